The Timer node only counts down once. A storyboard that needs a steady pulse has to wire Finished back to the timer, and every lap then starts from zero, so the time past the limit is lost and the pulse drifts with frame rate. Let the timer optionally repeat by itself, through an input called "Loop", and keep its average period at Time. Storyboards that don't use it must behave as they do now.

When the elapsed time reaches Time, the timer clears playing, sets now to 0, publishes that through nowtime and sends Finished. The comment there says so plainly: any overshoot is dropped, and a handler that calls Start or Restart begins a fresh countdown. That is right for a single countdown, but it makes the node poor as a repeating source. Frames almost never land exactly on the limit, so each hand-wired lap runs a little long, and the error adds up because nobody outside the node ever sees the excess.

Take Time 1 and frames of 0.375 s, with Finished wired back to Restart. The third Update brings now to 1.125, the timer resets to 0, and Finished comes on Updates 3, 6 and 9, which is every 1.125 s. With looping on, the third Update leaves 0.125 in now, the sixth reaches 1.25 and leaves 0.25, and the eighth reaches exactly 1. That is three laps in 3 s, which is what Time asks for.

I could let the existing single-shot path keep the overshoot, but then a later Start would resume from a leftover, changing what current storyboards get. A separate boolean property, false by default, keeps that path as it is. I declare it after nowtime, with the same false second argument to NodeMember that optional inputs use, so the usual members keep their order. Saved storyboards that lack the new member should probably load with the default, but how the player restores members still has to be checked.

In the looping branch playing stays true and now becomes the remainder of now divided by the limit. I prefer the remainder to a single subtraction because one long frame can cover several periods: with Time 0.5 and a frame of 1.25 s, subtraction would leave 0.75, already past the limit, while the remainder is 0.25. The consequence is one Finished per Update at most, so laps swallowed by a hitch are skipped rather than sent in a burst. A Time of zero or less has no usable remainder, and zero would give NaN, so there I set now to 0 and Finished simply comes on every Update. The limit goes into a local so that the comparison and the remainder use the same number.

State is settled before Finished goes out, as today, so a handler that pauses or cancels a looping timer really stops it, and nothing afterwards switches it back on. Since the loop input is read only when the limit is reached, turning it off mid-lap lets that lap finish and then stop. A test should pin down the 3, 6, 8 sequence, the single Finished on an overlong frame, a Time of 0 with looping, stopping from inside a Finished handler, and the default case, where one Finished is followed by silence and nowtime reads 0.

@@ -510,6 +510,13 @@
         public NodeProperty<float> time = new NodeProperty<float>(2);
         [NodeMember("Now Time", true)]
         public NodeResource<float> nowtime = new NodeResource<float>(0);
+        /// <summary>
+        /// When true, the timer keeps running after Finished and starts the next period by itself,
+        /// until Pause or Cancel. It is read each time the limit is reached, so switching it off
+        /// lets the current period finish and then stops.
+        /// </summary>
+        [NodeMember("Loop", false)]
+        public NodeProperty<bool> loop = new NodeProperty<bool>(false);
 
         /// <summary>
         /// playing gates the per-frame count. now is the elapsed seconds, copied into nowtime
@@ -559,13 +566,24 @@
                 // Update reaches now = 2 and finishes.
                 now += Time.deltaTime;
                 nowtime.GenericValue = now;
-                if (now >= time.GenericValue)
+                float limit = time.GenericValue;
+                if (now >= limit)
                 {
-                    // At the limit the timer stops and resets now to 0 before sending Finished, so
-                    // any overshoot is dropped. A handler that calls Start or Restart therefore
-                    // begins a fresh countdown.
-                    playing = false;
-                    now = 0;
+                    if (loop.GenericValue)
+                    {
+                        // The overshoot carries into the next period, so the average period stays
+                        // at Time. A frame longer than several periods still sends Finished once.
+                        // A Time of 0 or less has no remainder and finishes on every Update.
+                        now = limit > 0 ? now % limit : 0;
+                    }
+                    else
+                    {
+                        // Without Loop the timer stops and resets now to 0 before sending
+                        // Finished, so any overshoot is dropped. A handler that calls Start or
+                        // Restart therefore begins a fresh countdown.
+                        playing = false;
+                        now = 0;
+                    }
                     nowtime.GenericValue = now;
                     finished.Send();
                 }
